The option slide toggle always accepts input. When a setting does not apply at the moment, a screen can hide the toggle or let the player change it, but cannot show it as fixed. We want a toggle that can be locked from code or in the inspector. While locked it should look dimmed, ignore taps and drags, and stay at the end matching its current value, even if the lock arrives mid-drag or mid-slide. Code must still be able to assign the value. Toggles that nobody locks must behave as they do today.

The toggle has two routes by which the player changes it. A drag moves the thumb, and the per-frame watchers in Start compare `_thumb.state` with `value`. When the thumb is at LEFT while the toggle is on, or at RIHGT while it is off, the watcher assigns the new value. A tap on the OFF image goes through the pointer-up handler, whose only filter ahead of the subscription is `!_thumb.isSliding`. Neither route has any condition meaning that the player may not change this setting now.

A caller therefore has no clean way to show an unavailable option. It could assign the old value back from `onChangeValue`, but by then the listener has already been told about a change that should never have happened, and the assignment raises the callback again. The refusal has to sit in front of the change, and the toggle is the only place that knows both the thumb and the value.

I add a `locked` property backed by a serialized `_locked` that starts as false. Serialized means a prefab can start locked, and the false default means that existing prefabs and callers see no difference. The option item that uses this class sets `onChangeValue` and then `value`, and it depends on that order to get its first notification. The lock must not interfere with that, so the value setter keeps working whether or not the toggle is locked.

For blocking input, the obvious candidate is turning off `raycastTarget` on the images. That covers the OFF image but not the thumb, which presumably receives its own drag events on its own graphic. A CanvasGroup on the toggle's own object covers everything beneath it at once: `blocksRaycasts = false` stops new presses from landing, and `alpha` dims the whole control. This relies on the images and the thumb being children of the toggle's object, which is probably how the prefab is built but is worth checking.

The group also settles the dimming question. The OFF image already fades with the thumb's position, so a lock that wrote to the same image colour would compete with that fade every frame. Group alpha multiplies on top of the image colour, so the two effects stay independent and unlocking does not need to know where the thumb is.

Blocking raycasts is not enough by itself. The event system goes on delivering drag and pointer-up events to an object that was pressed before the lock arrived. If a toggle is locked mid-drag, the finger can still carry the thumb to the far end, and a finger lifted after the lock can still count as a tap. A slide started by an earlier tap also keeps running.

So I add a watcher that runs while the toggle is locked. If `_thumb.state` differs from the end that matches `value`, it puts the thumb back. It writes to the thumb directly and not through the value setter, because nothing has changed as far as listeners are concerned. It is subscribed before the two existing watchers, so the thumb is corrected before they look at it in the same frame.

Both existing watchers also get an explicit `!_locked` condition. With the holding watcher first they would probably never match during a lock, but that would make the rule depend on subscription order and on the thumb reporting its new state at once. An explicit condition is cheap and says what is meant. The tap handler needs the same condition for the late pointer-up, since otherwise it would start a slide that the holding watcher then has to fight.

Take a toggle with `value` true that is being dragged left. Today, when the thumb reaches the end, `_thumb.state` is LEFT and `value` is true, so the watcher assigns false and `onChangeValue(false)` is raised. If the toggle is locked halfway through that drag, the next Update finds a state that is not RIHGT and sets the thumb back to RIHGT. `value` stays true and the callback stays silent. With the toggle unlocked, the same drag still ends in false with one notification from the watcher.

The dimming needs care when locking is repeated. Suppose the group starts at alpha 1 and the locked opacity is 0.5. The first lock remembers 1 and shows 0.5. If a second `locked = true` ran the same steps, it would remember 0.5 and show 0.25, and unlocking would leave the control at half strength. `applyLock` therefore returns early when the lock already matches the requested state, using whether `_lockGroup` is set as the record. A group that a prefab has already placed at 0.8 goes to 0.4 and comes back to 0.8, and its raycast setting is restored the same way.

The group is looked up or added only when a lock first takes effect, so a toggle that is never locked gains no component. After an unlock the group stays on the object with its earlier settings, and a later lock finds it again. Start calls `applyLock` as well, which covers the inspector case. If code has already set `locked` before Start, the early return makes that second call harmless.

Choosing which end goes with which value now happens in two places, the setter and the holding watcher. I move that choice into a small helper, `endOf`, so they cannot drift apart. The setter still assigns RIHGT for true and LEFT for false, before the callback.

One interaction depends on the thumb itself. If a slide is running when the lock arrives, the thumb may be moved by the slide and corrected by the watcher for a few frames until the slide ends. The result is right, but a slight jitter is possible, and whether assigning `state` cancels a running slide still has to be checked. If the toggle is unlocked before the slide finishes or while the finger is still down, the movement can carry on and count as an ordinary change, which seems reasonable.

Tests should pin down that a locked toggle whose thumb is forced to the opposite end returns after an Update with `value` unchanged and no callback. They should also check that assigning `value` while locked moves the thumb and raises the callback, that a pointer-up on the OFF image while locked starts no slide, that locking twice and unlocking once restores the original alpha and raycast setting, and that an unlocked toggle still flips once when the thumb reaches the other end.

@@ -4,6 +4,9 @@
  * thumb to that end and raises onChangeValue. The OFF image fades with the thumb's position. A tap
  * on the OFF image that is not part of a drag is passed to the thumb, which slides it to the
  * opposite end.
+ *
+ * While the toggle is locked the player cannot change it: the whole toggle is dimmed, taps are
+ * ignored, and the thumb is kept at the end that matches value. Code can still set value.
  */
 namespace app.scene.maingame.menu.others.option
 {
@@ -36,6 +39,37 @@
 
         public System.Action<bool> onChangeValue { get; set; }
 
+        [SerializeField]
+        private bool _locked = false;
+
+        /*
+         * ロック中の不透明度
+         */
+        [SerializeField]
+        private float _lockedAlpha = 0.5f;
+
+        // The group that dims the toggle while a lock is in force, null otherwise, and the
+        // settings that group goes back to on unlock.
+        private CanvasGroup _lockGroup;
+        private float _unlockedAlpha;
+        private bool _unlockedRaycasts;
+
+        /*
+         * ロック中か
+         */
+        public bool locked
+        {
+            get
+            {
+                return _locked;
+            }
+            set
+            {
+                _locked = value;
+                applyLock();
+            }
+        }
+
         /*
          * スライド値
          */
@@ -50,14 +84,7 @@
             // returns the old setting.
             set
             {
-                if (value)
-                {
-                    _thumb.state = Thumb.State.RIHGT;
-                }
-                else
-                {
-                    _thumb.state = Thumb.State.LEFT;
-                }
+                _thumb.state = endOf(value);
 
                 if (onChangeValue != null)
                 {
@@ -69,6 +96,46 @@
         }
 
         /*
+         * 値に対応するツマミの端
+         */
+        private Thumb.State endOf(bool on)
+        {
+            return on ? Thumb.State.RIHGT : Thumb.State.LEFT;
+        }
+
+        /*
+         * ロック状態を見た目と入力に反映する
+         */
+        private void applyLock()
+        {
+            // Locking twice must not overwrite the remembered settings with the dimmed ones.
+            if (_locked == (_lockGroup != null))
+            {
+                return;
+            }
+
+            if (_locked)
+            {
+                _lockGroup = gameObject.GetComponent<CanvasGroup>();
+                if (_lockGroup == null)
+                {
+                    _lockGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+
+                _unlockedAlpha = _lockGroup.alpha;
+                _unlockedRaycasts = _lockGroup.blocksRaycasts;
+                _lockGroup.alpha = _unlockedAlpha * _lockedAlpha;
+                _lockGroup.blocksRaycasts = false;
+            }
+            else
+            {
+                _lockGroup.alpha = _unlockedAlpha;
+                _lockGroup.blocksRaycasts = _unlockedRaycasts;
+                _lockGroup = null;
+            }
+        }
+
+        /*
          * スタート
          */
         public void Start()
@@ -76,8 +143,22 @@
             _off.gameObject.SetActive(true);
             _on.gameObject.SetActive(true);
 
+            applyLock();
+
+            // ロック中はツマミを値の位置に留める
+            this.UpdateAsObservable()
+                .Where(_ => _locked)
+                .Where(_ => _thumb.state != endOf(this.value))
+                .Subscribe(_ =>
+                {
+                    // Undoes a drag or slide that was already running when the lock was set.
+                    // Only the thumb moves: value is unchanged, so onChangeValue is not raised.
+                    _thumb.state = endOf(this.value);
+                }).AddTo(gameObject);
+
             // ツマミがOFFの位置まで移動したら、on=false;
             this.UpdateAsObservable()
+                .Where(_ => !_locked)
                 .Where(_ => _thumb.state == Thumb.State.LEFT)
                 .Where(_ => this.value)
                 .Subscribe(_ =>
@@ -89,12 +170,13 @@
 
             // ツマミがONの位置まで移動したら、on=true;
             this.UpdateAsObservable()
+                .Where(_ => !_locked)
                 .Where(_ => _thumb.state == Thumb.State.RIHGT)
                 .Where(_ => !this.value)
                 .Subscribe(_ =>
                 {
                     // Mirror of the case above: fires once when the thumb rests exactly at the
-                    // right end while the toggle is off.
+                    // right end while the toggle is off and not locked.
                     this.value = true;
                 }).AddTo(gameObject);
 
@@ -113,6 +195,7 @@
             // つまみ以外の領域をタップ
             _off.gameObject.AddComponent<ObservableEventTrigger>()
                 .OnPointerUpAsObservable()
+                .Where(e => !_locked)
                 .Where(e => !_thumb.isSliding)
                 .Subscribe(e =>
                 {
